The child-process exit check at the end of the EtherCAT slave tests cannot fail in the case it exists for. If the child never exits, for example because a bus thread keeps it alive, the test blocks forever and holds up the whole run instead of reporting a failure.

The child should also be started with this test assembly, which is what the comment says it does. Today it is given the assembly of `Machine`.

Wanted: a child that overruns a generous time limit is stopped. The test then fails with whatever the child wrote. A child that exits normally is judged exactly as it is today.

The last test of the class checks the exit of a second process. It starts the host executable again with an assembly path and a `-method` filter, in a fresh temporary folder. Then it calls `p.StandardOutput.ReadToEnd()` and after that `p.WaitForExit()`, with no time limit on either call. Once the child has finished, it checks for the runner's summary line, a zero exit code and no `mono_crash.*` files in the folder.

The test exists to catch a process that does not exit cleanly after loading the LX551, whose drives are answered by a bus thread. The most likely way such a process fails is that it never exits at all, because a thread that does not end keeps it running.

In that case `ReadToEnd` never sees the end of the stream, because the child still holds its standard output open. The call blocks for good, and so would the unbounded `WaitForExit` after it. The fault the test is meant to report becomes a stuck test run with no message. A check that cannot fail in the case it was written for is the bug I want to fix.

There is a second weakness in how the child is started. The comment says the host is run again "with this test assembly", but the path passed is `typeof(Machine).Assembly.Location`. `Machine` is reached through the `ElvaVia` namespace and offers `Reset`, `UseDeviceList` and `WaitUntil`. It is probably a type of the library under test, not of this test project.

If so, the runner is handed an assembly with no tests in it. The `Total: 1, Errors: 0, Failed: 0` line would never appear, and the test would fail for a reason unrelated to how the process exits. `typeof(EtherCATSlaveTests).Assembly.Location` names the assembly that holds this class and the method being filtered, whichever project `Machine` is in. So I switch to it. The comment then becomes true rather than merely hopeful.

For the hang, I want both output streams read while the child runs and the wait bounded. I start `ReadToEndAsync` on standard output and standard error straight after the start, then call `WaitForExit(ChildTimeoutMs)`. If the wait returns false, the child is killed and waited for again without a limit. The killed process closes its pipes, so both read tasks finish and their `Result` holds everything the child wrote up to that point. The test then fails through `Assert.True(exited, ...)`, with a message that gives the limit in milliseconds and the collected output.

Reading asynchronously keeps the property the old comment cared about: a full pipe cannot block the child. The reads now run alongside the wait instead of in front of it.

I considered `BeginOutputReadLine` with a `DataReceived` handler and a `StringBuilder`. It needs more lines and an extra parameterless `WaitForExit` call to flush the events on the older frameworks. `ReadToEndAsync` gives two tasks whose results are complete once the process has gone, which is simpler.

I also considered only putting a timeout on the existing `WaitForExit`. That would not help, because the blocking `ReadToEnd` comes first and never returns for a hung child. The read has to be moved off the test thread.

Redirecting standard error is new. Today the child's error output goes to the parent's console and is lost for the assertion message. With it captured and appended to standard output, a failure shows what the runner complained about. The summary line is written to standard output, so `Assert.Contains` on the combined text matches as before. Standard error must be read concurrently too, or a chatty child could block on that pipe instead; the second async read covers this.

There is a race between the timed wait returning false and the kill: the child may exit in between. `Process.Kill` then throws `InvalidOperationException`, which I catch. `exited` stays false in that case and the test still fails. That seems right, since the child took longer than the limit. The limit itself is a constant of two minutes. A single test that loads two boards and polls drives normally needs only seconds, so only a process that truly hangs should reach it, and a slow build machine still has plenty of room.

To keep the test readable, I move the start, the timed wait and the kill into a static helper next to the other helpers (`Load`, `Axis`, `WaitFor`, `ServoOn`). It takes the method name and the folder and returns the exit code and the output as a named tuple. The class already builds value tuples in its assertions, so tuples are in use here. The test keeps its own folder creation, summary-line check, exit-code check, crash-file check and deletion.

None of those checks is loosened. The assertion on the exit code still compares it with 0, and the crash-file check still runs against the same folder. The existing rule stands that the folder is deleted only when every assertion passed. A timed-out child fails inside the helper, so its folder stays behind like any other failure's.

Two examples show the difference. Suppose the child finishes its one test in a few seconds and exits with 0. Before, `output` holds the runner's text including "Total: 1, Errors: 0, Failed: 0" and `p.ExitCode` is 0. Now `exited` is true at once, `output` holds the same standard output (plus any standard error text), `exitCode` is 0, and the same assertions pass. Suppose instead a bus thread keeps the child alive after the test. Before, the test never returns. Now, after 120000 ms, the child is killed and the test fails with "The child process did not exit within 120000 ms. Its output:" followed by the runner's text, which probably still shows the passing summary. That makes clear the test passed but the process did not end.

The remaining changes are comments that the new behaviour would otherwise make incomplete. The file's opening description says the last test checks how the child exits; it should also say that the child has a time limit, so a child that never exits fails rather than hanging the run. The test's summary should say that the exit with 0 must happen within that limit. The old comments about the "current host executable again with this test assembly" and about reading before waiting move into the helper in their corrected form.

@@ -5,7 +5,8 @@
  * Machine and ZalmeRex starts from the same point each time. Axis finds a slave axis by its ID.
  * WaitFor polls ReadInPDO until a condition holds, because a drive answers through its InPDO
  * rather than at once. The last test runs the first test again in a child process to check how
- * that process exits.
+ * that process exits. The child gets a time limit, so a child that never exits fails that test
+ * instead of holding up the whole run.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,45 @@
             ax.IsServoOn = true;
             WaitFor(ax, () => ax.IsServoOn);
             return ax;
+        }
+
+        /// <summary>
+        /// The longest time the child process of the exit test may take. A child kept alive by a
+        /// thread that never ends is killed after this and fails the test instead of hanging the run.
+        /// </summary>
+        const int ChildTimeoutMs = 120000;
+
+        /// <summary>
+        /// Runs one test method of this class on its own in a child process started in dir and
+        /// returns its exit code and everything it wrote. Both streams are read while the child
+        /// runs, so neither pipe can fill up and block it. A child that has not exited after
+        /// ChildTimeoutMs is killed, and the test fails with what the child wrote so far.
+        /// </summary>
+        static (int ExitCode, string Output) RunAlone(string method, string dir)
+        {
+            // Starts the current host executable again with the test assembly, the one that
+            // holds this class, and a -method filter for the one test.
+            var start = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName,
+                $"\"{typeof(EtherCATSlaveTests).Assembly.Location}\" -method {typeof(EtherCATSlaveTests).FullName}.{method}")
+            { UseShellExecute = false, WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var p = Process.Start(start))
+            {
+                // The reads run beside the wait, so the wait can time out even while the child
+                // still holds its output open.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                bool exited = p.WaitForExit(ChildTimeoutMs);
+                if (!exited)
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }              // it exited between the wait and the kill
+                    p.WaitForExit();
+                }
+                // Once the child is gone its pipes are closed, so both reads are complete.
+                string output = stdout.Result + stderr.Result;
+                Assert.True(exited, $"The child process did not exit within {ChildTimeoutMs} ms. Its output:\n{output}");
+                return (p.ExitCode, output);
+            }
         }
 
         [Fact]
@@ -346,8 +386,9 @@
         }
 
         /// <summary>
-        /// A process that loaded the LX551 (whose drives a bus thread answers) exits with 0 and
-        /// leaves no crash file: here the first test of this class, run on its own in a folder.
+        /// A process that loaded the LX551 (whose drives a bus thread answers) exits with 0 within
+        /// ChildTimeoutMs and leaves no crash file: here the first test of this class, run on its
+        /// own in a folder.
         /// </summary>
         [Fact]
         public void AProcessThatLoadedTheLX551ExitsCleanly()
@@ -356,21 +397,12 @@
             // end.
             string dir = Path.Combine(Path.GetTempPath(), "elvavia-exit-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
-            // Starts the current host executable again with this test assembly and a -method
-            // filter, so it runs only the first test of this class.
-            var start = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName,
-                $"\"{typeof(Machine).Assembly.Location}\" -method {typeof(EtherCATSlaveTests).FullName}.{nameof(EachDriveTypeLoadsAsSlaveAxesOfTheSecondBoard)}")
-            { UseShellExecute = false, WorkingDirectory = dir, RedirectStandardOutput = true };
-            using (var p = Process.Start(start))
-            {
-                // Standard output is read to the end before WaitForExit, so a full pipe cannot
-                // block the child process.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                // This is the runner's summary line for exactly one passing test.
-                Assert.Contains("Total: 1, Errors: 0, Failed: 0", output);
-                Assert.Equal(0, p.ExitCode);
-            }
+            // Runs only the first test of this class in the child; a child that does not exit in
+            // time already fails inside RunAlone.
+            var (exitCode, output) = RunAlone(nameof(EachDriveTypeLoadsAsSlaveAxesOfTheSecondBoard), dir);
+            // This is the runner's summary line for exactly one passing test.
+            Assert.Contains("Total: 1, Errors: 0, Failed: 0", output);
+            Assert.Equal(0, exitCode);
             Assert.Empty(Directory.GetFiles(dir, "mono_crash.*"));
             // The folder is deleted only when every assertion passed.
             Directory.Delete(dir, true);
